A tab page can only be changed by clicking a tab or by asking for an exact index. There is no way to move to the next or previous tab, and callers cannot build one reliably: asking for the index before the current one lands back where it started if that tab is hidden. We want stepping in both directions that skips hidden tabs and does nothing when there is no other tab to reach. It should wrap around at the ends by default, with a per-page switch. Each direction should also accept an optional key, unset by default, so existing pages behave as before.

The page knows its buttons, its default index and the current choice, but the only movement it offers from code is SetSelectedTabIndex with an absolute index. A screen that wants arrow buttons or a shortcut has to read GetSelectedTabIndex, add or subtract one, and hand the result back. That looks workable until hidden tabs or the ends of the list come into play, so I want to see exactly where it breaks before choosing a shape.

The cause sits in FindActiveTabIndex. It starts at the requested index and, whenever the button there has activeSelf false, does idx++ and tries again. That is a sensible fallback for an absolute request, where any visible tab near the wanted one will do. It is the wrong fallback for a backward move, because the scan walks straight back towards the tab the user is trying to leave.

Take three buttons where the first and third are active and the middle one is hidden, with index 2 selected. A caller going back asks for index 1. The scan finds button 1 hidden, increments to 2, finds it active and returns 2. SetSelectedTabIndex compares that with m_SelectedIndex, sees the same value and does nothing. The first tab can never be reached that way, however often the user presses back.

Going forward from index 2 is worse. The caller asks for 3, which is out of range, so the scan returns -1. That differs from 2, so -1 is stored as the selected index. CarnivalUI uses GetSelectedTabIndex directly as an index into its pages, so a stored -1 is not something I want any navigation code to produce. Stepping therefore has to settle on a real, visible tab before it touches the selection at all.

I could leave this to callers and let each screen write its own loop over m_Buttons, since the list is public. But the rule about which tabs count as reachable already lives here, and several screens use this class, so every one of them would end up repeating the activeSelf check and the end handling. The page is the right owner of the question of which tab comes next.

Rather than write a second scan, I give FindActiveTabIndex a step argument. The loop condition already checks both bounds, idx >= 0 and idx < m_Buttons.Count, so replacing the increment with idx += step is enough for it to run backwards safely. SetSelectedTabIndex passes 1, which gives the same forward scan it has today, so callers asking for an absolute index get the same answers. The summary above the method says it scans forward, so it has to be reworded to describe both directions.

On top of that, FindNeighbourTabIndex picks an origin, scans from origin + step, and, if nothing is found and m_WrapTabs is set, scans again from the opposite end. In the example above, going back from 2 starts at 1, skips it and returns 0. Going forward from 2 starts at 3 and gets -1, then the wrapped scan from 0 returns 0. With m_WrapTabs off the result stays -1 and StepTab leaves the selection alone.

Two corner cases shape the details. If the current tab is the only visible one, the wrapped scan comes back to the origin, so I turn that into -1 and treat it as no move. An empty list also gives -1 in both directions, since the wrapped scan starts at 0 going forward or at -1 going back, and both fail the bounds check. If the current tab has itself been hidden, stepping still works, because the scan starts beside the origin and never requires the origin to be visible.

The other case is m_SelectedIndex still holding its initial -1, before an enable has resolved anything. The header says the enable falls back to m_DefaultTabIndex when nothing is selected, so I use that as the origin. With a default of 0 and two visible tabs, a step forward then chooses 1, which is what someone looking at the default tab would expect. Treating -1 as a position would make the first step forward land on 0 and appear to do nothing.

The public entry points are SelectNextTab and SelectPreviousTab, returning void and taking no arguments, so they can be assigned to a button event in the inspector without glue code. They finish through SetSelectedTabIndex instead of changing the fields themselves, which keeps the behaviour on an inactive page the same as for any other index request. RanksUI and SocialUI listen to OnTabChanged, and a step on an active page should probably reach them just as an absolute selection does, since it takes the same path.

For keys I add m_NextTabKey and m_PreviousTabKey, both KeyCode.None, and test for None explicitly so that a page that never sets them does not poll input. They are read in Update after the delayed callbacks have drained, so a press on the first frame starts from the tab the enable has just settled on. If both keys go down in one frame, next wins. The keys do not know about text fields, so a letter key would also fire while someone types; I state that beside the fields instead of guessing how each screen handles focus.

A test should pin the hidden middle tab in both directions, wrapping at each end, and the same ends with m_WrapTabs off, where the index must stay put and never become -1. It should also cover a single visible tab, an empty list, and a step before the first enable with a non-zero default. Finally, it should check that SetSelectedTabIndex still skips forward over a hidden button, because that is the existing behaviour the shared scan now depends on.

@@ -4,6 +4,8 @@
  * change at once while the page is active in the hierarchy; otherwise the change is queued or only
  * stored. Every enable reapplies the selection one frame later through DoEnableSelect, which falls
  * back to m_DefaultTabIndex when nothing is selected.
+ * SelectNextTab and SelectPreviousTab, which two optional keys can also trigger, move the choice to
+ * the nearest tab in that direction whose button is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,18 @@
 	public int m_DefaultTabIndex;
 	public UnityEvent OnTabChanged;
 
+	/// <summary>
+	/// Whether stepping past either end of the list continues from the other end.
+	/// </summary>
+	public bool m_WrapTabs = true;
+
+	/// <summary>
+	/// Keys that step through the tabs while the page is enabled; None leaves that direction without
+	/// a key. They are read even while a text field has focus, so avoid keys that are typed.
+	/// </summary>
+	public KeyCode m_NextTabKey = KeyCode.None;
+	public KeyCode m_PreviousTabKey = KeyCode.None;
+
 	UITabButton m_SelectedButton;
 	int m_SelectedIndex = -1;
 
@@ -38,6 +52,16 @@
 		{
 			Delegates.VoidCallback action = m_DelayCallbacks.Dequeue();
 			action();
+		}
+
+		// Read after the queue, so a step starts from the tab an enable has just resolved.
+		if (m_NextTabKey != KeyCode.None && Input.GetKeyDown(m_NextTabKey))
+		{
+			SelectNextTab();
+		}
+		else if (m_PreviousTabKey != KeyCode.None && Input.GetKeyDown(m_PreviousTabKey))
+		{
+			SelectPreviousTab();
 		}
 	}
 
@@ -93,11 +117,11 @@
 	}
 
 	/// <summary>
-	/// Scans forward from idx to the first button whose own GameObject is active; with buttons
-	/// [inactive, active] and idx 0 it returns 1, and it returns -1 when none is found or idx is
-	/// out of range.
-	/// </summary>
-	int FindActiveTabIndex(int idx)
+	/// Scans from idx in the direction of step (1 forward, -1 back) to the first button whose own
+	/// GameObject is active; with buttons [inactive, active], idx 0 and step 1 it returns 1, and it
+	/// returns -1 when none is found or idx is out of range.
+	/// </summary>
+	int FindActiveTabIndex(int idx, int step)
 	{
 		while (idx >= 0 && idx < m_Buttons.Count)
 		{
@@ -107,7 +131,7 @@
 			}
 			else
 			{
-				idx++;
+				idx += step;
 			}
 		}
 		if (idx >= 0 && idx < m_Buttons.Count)
@@ -142,9 +166,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the nearest active tab in the direction of step, wrapping around if m_WrapTabs is
+	/// set, or -1 when there is no other tab to step to.
+	/// </summary>
+	int FindNeighbourTabIndex(int step)
+	{
+		// With nothing selected yet, step from the default tab, which the next enable would show.
+		int origin = m_SelectedIndex != -1 ? m_SelectedIndex : m_DefaultTabIndex;
+		int idx = FindActiveTabIndex(origin + step, step);
+		if (idx == -1 && m_WrapTabs)
+		{
+			idx = FindActiveTabIndex(step > 0 ? 0 : m_Buttons.Count - 1, step);
+		}
+		return idx != origin ? idx : -1;
+	}
+
+	void StepTab(int step)
+	{
+		int idx = FindNeighbourTabIndex(step);
+		if (idx != -1)
+		{
+			SetSelectedTabIndex(idx);
+		}
+	}
+
+	/// <summary>
+	/// Selects the next active tab; does nothing when there is no other tab to step to.
+	/// </summary>
+	public void SelectNextTab()
+	{
+		StepTab(1);
+	}
+
+	/// <summary>
+	/// Selects the previous active tab; does nothing when there is no other tab to step to.
+	/// </summary>
+	public void SelectPreviousTab()
+	{
+		StepTab(-1);
+	}
+
 	public void SetSelectedTabIndex(int idx)
 	{
-		idx = FindActiveTabIndex(idx);
+		idx = FindActiveTabIndex(idx, 1);
 		if (m_SelectedIndex != idx)
 		{
 			m_SelectedIndex = idx;
